The argument checks for an operation call are harder to read than what they do. Two error messages are put together by hand with index loops and separator tests. The text for a missing argument is chosen several branches deep inside the ordered parameter loop, and the search for a free parameter is mixed into the unordered loop through a flag. Please simplify this code so that each parsing mode reads as a short sequence of decisions. Parsing results, exception types, message texts and the order in which parameters are tried must all stay exactly as they are.

I start from what this code is for: it decides whether a selector matches, creates a call instance, and then feeds the remaining args to the parameter descriptors in one of two modes. That job is small. What makes it long is the mechanics around it, and those mechanics sit in the middle of the decisions a reader actually wants to follow.

The clearest case is the list of missing mandatory arguments. By the time the message is needed, `unsetProperties` is already an array of names, yet the code creates a `StringBuilder`, walks the array by index, appends each name and tests whether it is on the last one before adding a comma and a space. That is `string.Join` written out by hand. The message for surplus args does the same thing again, with a space as separator and quotes around each item.

The ordered mode has a different problem, which is depth. Inside the loop there is a test for whether args remain, an else branch, a test for `IsOptional` inside that, and then a further choice between two wordings stored in a `message` variable before the throw. The wording depends only on whether `Operation.RequiredArguments` is zero, so it has nothing to do with walking the parameters. It is a question about text, and I want it answered somewhere that only deals with text.

The unordered mode carries a `foundMatch` flag that starts as false, is set inside a nested `foreach`, and is read after a `break`. The inner loop really answers one question: does any parameter that is still free take the arg at this index? Moving that into its own method lets the answer be a return value, and the `break` and the flag assignment both become a plain return.

The entry method is the mildest case. The whole successful path is indented under the match test, while the two lines for a failed match trail at the bottom. Handling the mismatch first leaves the creation of the instance and the choice of mode at the top level of the method. The instance is still created only after `Operation.Matches(args, 0)` succeeds, and a mismatch still gives a null instance and false.

I considered going further and folding the two modes into one routine, since both advance an index through `TryParameter`. I decide against it. The ordered mode walks the parameters and offers each one the current arg, while the unordered mode walks the args and offers each one to the free parameters. A shared loop would need switches for both directions, which is worse than two short loops that each say what they do.

I also considered replacing the inner search with a LINQ `FirstOrDefault`. C# does not allow a `ref` parameter to be captured in a lambda, and `TryParameter` takes the index by `ref`, so in the new helper this would need an extra local. Even then the predicate would have side effects, because a successful try moves the index. An explicit `foreach` in `TryUnusedParameters` is more honest about that.

The order of evaluation in that helper matters, so I keep it. The check against `setProperties` still comes before `TryParameter`, so a descriptor that has already been consumed is never asked again. The first free parameter in listed order still wins, and the comment about a positional parameter listed before the keyword ones moves along with the loop it describes. The parameter is added to the set only after the try succeeds.

In the ordered mode I keep `TryParameter` on the left of the `&&`, ahead of the test for `IsOptional`. If the two were swapped, an optional parameter would never be tried at all and its value would be offered to the next one. With the present order, an optional parameter that fails leaves the index where it is, and the same arg goes to the next parameter. Reading `args[argIndex]` directly in the exception is safe, because that branch runs only when `args.Length > argIndex` and a failed try does not move the index.

A concrete ordered case: suppose the operation is named `copy`, has `RequiredArguments` of 1 and two mandatory parameters named `source` and `target`, each taking one arg, and the args are `copy` and `a.txt`. Today `source` takes index 1, the index becomes 2, and `target` finds no args left, so the nested branches pick the longer wording: `Missing target argument for operation "copy".` In the new code the same state reaches the `else if`, and `DescribeMissingParameter` sees a `RequiredArguments` of 1 and returns the same text. With a default operation whose value is 0, both forms give `Missing target argument.`

For surplus args, take the same operation with `copy`, `a`, `b` and `c`. After both parameters the index is 3 and the length is 4. The present loop writes each arg in quotes and adds a space after all but the last, giving `Too many arguments: "copy" "a" "b" "c"`. Quoting each arg with `Select` and joining with a single space yields the same string, selector included. In the unordered mode, unmatched names `source` and `target` give `Missing mandatory arguments: source, target` both before and after.

Null elements deserve a moment, since joining and appending could differ there. `StringBuilder.Append` with a null string adds nothing, and `string.Join` over a string array treats a null element as empty, so the results agree. Concatenating a null arg between two quotes also leaves just the two quotes. I keep the `ToArray` call so the join always works on an array, as it does for `unsetProperties`.

Once neither message uses a `StringBuilder`, the `System.Text` import has no remaining purpose, so it goes as well. `CommandLineDefinition` keeps an array of these `OperationCallType` objects, and it should notice nothing: the new methods are private, and the entry method still reports a match through its return value and hands the instance back through `callInstance`.

Tests should pin down the exact texts, because those are what a rewrite like this could disturb unnoticed. I would cover one and several missing names in the unordered mode, surplus args, and both wordings for a missing argument. Two behavioural cases belong beside them: an optional parameter that declines an arg which the next parameter then accepts, and a repeated switch in the unordered mode, which should still end in `Unknown argument value` as long as no other free parameter accepts it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ValreRex.Toolbox.DevTools.Common;
 
 namespace ValreRex.Toolbox.DevTools.ArgumentHandling
@@ -59,18 +58,18 @@
 		{
 			// The selector is always tested at index 0, and its RequiredArguments (1 or 0) is the
 			// index where parameter parsing begins.
-			if (Operation.Matches(args, 0)) {
-				callInstance = Operation.OperationCallCreationLambda.Invoke();
-				var parameterStartIndex = Operation.RequiredArguments;
-				if (FreeParameterOrder) {
-					CheckParametersWithoutOrder(args, parameterStartIndex, callInstance);
-				} else {
-					CheckParametersInSequence(args, parameterStartIndex, callInstance);
-				}
-				return true;
+			if (!Operation.Matches(args, 0)) {
+				callInstance = null;
+				return false;
 			}
-			callInstance = null;
-			return false;
+			callInstance = Operation.OperationCallCreationLambda.Invoke();
+			var parameterStartIndex = Operation.RequiredArguments;
+			if (FreeParameterOrder) {
+				CheckParametersWithoutOrder(args, parameterStartIndex, callInstance);
+			} else {
+				CheckParametersInSequence(args, parameterStartIndex, callInstance);
+			}
+			return true;
 		}
 		
 		private void CheckParametersWithoutOrder(string[] args, int parameterStartIndex, IOperationCall callInstance)
@@ -80,16 +79,7 @@
 			var setProperties = new HashSet<PropertySetArgumentType>(ReferenceEqualityComparer<PropertySetArgumentType>.Default);
 			var argIndex = parameterStartIndex;
 			while (argIndex < args.Length) {
-				var foundMatch = false;
-				// The first unused parameter in listed order that matches wins, so a positional
-				// parameter listed before the keyword ones would take any arg.
-				foreach (var parameter in OperationParameters) {
-					if (!setProperties.Contains(parameter) && TryParameter(parameter, callInstance, args, ref argIndex)) {
-						setProperties.Add(parameter);
-						foundMatch = true;
-						break;
-					}
-				}
+				var foundMatch = TryUnusedParameters(setProperties, callInstance, args, ref argIndex);
 				if (!foundMatch) {
 					var invalidArg = args[argIndex];
 					throw new CommandLineArgumentException (
@@ -100,15 +90,8 @@
 			// Only mandatory parameters that never matched are reported, joined by commas.
 			var unsetProperties = OperationParameters.Where(p => !p.IsOptional && !setProperties.Contains(p)).Select(p => p.ArgumentName).ToArray();
 			if (unsetProperties.Length > 0) {
-				var missingArgs = new StringBuilder("Missing mandatory arguments: ");
-				for (var i = 0; i < unsetProperties.Length; i++) {
-					missingArgs.Append(unsetProperties[i]);
-					if (i < unsetProperties.Length - 1) {
-						missingArgs.Append(", ");
-					}
-				}
 				throw new CommandLineArgumentException (
-						missingArgs.ToString()
+						"Missing mandatory arguments: " + string.Join(", ", unsetProperties)
 				);
 			}
 		}
@@ -116,51 +99,26 @@
 		private void CheckParametersInSequence(string[] args, int parameterStartIndex, IOperationCall callInstance)
 		{
 			int argIndex = parameterStartIndex;
-			for (int i = 0; i < OperationParameters.Length; i++) {
-				var parameter = OperationParameters[i];
+			foreach (var parameter in OperationParameters) {
 				// An optional parameter that fails to match is skipped without consuming anything,
 				// and the same arg is offered to the next parameter.
 				if (args.Length > argIndex) {
-					var success = TryParameter(parameter, callInstance, args, ref argIndex);
-					if (!success && !parameter.IsOptional) {
-						var invalidArg = args[argIndex];
+					if (!TryParameter(parameter, callInstance, args, ref argIndex) && !parameter.IsOptional) {
 						throw new CommandLineArgumentException (
-							string.Format ("Invalid value for {0} argument: \"{1}\"", parameter.ArgumentName, invalidArg)
+							string.Format ("Invalid value for {0} argument: \"{1}\"", parameter.ArgumentName, args[argIndex])
 						);
 					}
-				} else {
-					if (!parameter.IsOptional) {
-						string message;
-						// A default operation has no name to show, hence the shorter message.
-						if (Operation.RequiredArguments == 0) {
-							message = string.Format (
-								"Missing {0} argument.", parameter.ArgumentName
-							);
-						} else {
-							message = string.Format (
-								"Missing {0} argument for operation \"{1}\".", parameter.ArgumentName, Operation.ArgumentName
-							);
-						}
-						throw new CommandLineArgumentException (
-							message
-						);
-					}
+				} else if (!parameter.IsOptional) {
+					throw new CommandLineArgumentException (
+						DescribeMissingParameter(parameter)
+					);
 				}
 			}
 			// Args remain after every parameter had its turn; the message lists all args,
 			// including the selector.
 			if (args.Length > argIndex) {
-				StringBuilder argList = new StringBuilder("Too many arguments: ");
-				for (int i = 0; i < args.Length; i++) { 
-					argList.Append("\"");
-					argList.Append(args[i]);
-					argList.Append("\"");
-					if (i < args.Length - 1) {
-						argList.Append(" ");
-					}
-				}
 				throw new CommandLineArgumentException (
-					argList.ToString()
+					"Too many arguments: " + string.Join(" ", args.Select(arg => "\"" + arg + "\"").ToArray())
 				);
 			}
 		}
@@ -183,5 +141,29 @@
 			return false;
 		}
 		
+		private bool TryUnusedParameters(HashSet<PropertySetArgumentType> setProperties, IOperationCall callInstance, string[] args, ref int argIndex)
+		{
+			// The first unused parameter in listed order that matches wins, so a positional
+			// parameter listed before the keyword ones would take any arg.
+			foreach (var parameter in OperationParameters) {
+				if (!setProperties.Contains(parameter) && TryParameter(parameter, callInstance, args, ref argIndex)) {
+					setProperties.Add(parameter);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private string DescribeMissingParameter(PropertySetArgumentType parameter)
+		{
+			// A default operation has no name to show, hence the shorter message.
+			if (Operation.RequiredArguments == 0) {
+				return string.Format ("Missing {0} argument.", parameter.ArgumentName);
+			}
+			return string.Format (
+				"Missing {0} argument for operation \"{1}\".", parameter.ArgumentName, Operation.ArgumentName
+			);
+		}
+		
 	}
 }
